The board drifts away from the notebook it shows. A connection that arrives before both of its notes is never drawn. Any change that misses the board lock is lost. Replacing or clearing the notes or connections collection leaves old items on screen, and assigning another view model keeps the previous notebook's notes there too. The board should always end up showing what the current view model's collections report, with changes applied in order. A line should show only while both its notes are on the board, and should return if a missing note comes back.

The board learns about its notebook's notes and connections only through collection events, so whatever a handler ignores or drops stays wrong until another event reports it. At present there are four such losses: a connection whose notes are not both present, a change that cannot get the lock, a Replace or Reset action, and a switch to another view model. They look separate, but all of them come from treating each event as a single attempt with no memory of what failed.

The connection case is the easiest to reach. AddConnection looks up both endpoint boids and only builds a NoteConnection when both exist and differ; otherwise nothing records that the connection was wanted. Suppose connection 7 joins notes 1 and 2 and is reported while only note 1 has a boid. Today boid2 is null, the condition fails, and when note 2 arrives later AddNote has no reason to think about connection 7. The line is missing until something reports it again.

With the new code, connection 7 goes into a list of waiting connections. When note 2 gets its boid, AddNote picks out the waiting connections that name its Id, takes them off the list and passes them through AddConnection again. Both boids are found this time and the line appears. If the other end is still missing, AddConnection simply parks it again, so the order in which the two notes arrive does not matter.

A connection whose two ends are the same note must not wait forever or draw a loop. If its boid is missing it waits, and once the boid exists the two lookups return the same object, so the connection is discarded just as it is now. An archived connection still goes to RemoveConnection, which also clears any waiting entry with that Id, so removing a connection before its notes turn up does not let the line appear afterwards.

Losing changes to the lock is rarer but worse, because it can hit any item. Each of the four private methods waits up to 2000 ms and then returns without doing anything. I keep the same wait, but a change that times out goes into a queue instead. The next collection change that does get the lock first runs everything queued, and Update also tries the lock without waiting, so a busy lock costs a later frame and not a stalled one.

Order is the reason the queue holds whole changes and not just notes. If adding note 5 times out and its removal then gets the lock, running the removal first would leave a ghost boid once the add is retried. Draining the queue before the new change makes the add run first and the removal second, which ends with no boid. This relies on one collection raising its events in sequence, which is probably how the view model behaves.

I considered sending every change through the queue and letting Update alone touch the board, which would be simpler to reason about. The trouble is that the load handler reads the flock centre and sets up the camera, and it probably expects the notes added during start-up to be there already. Applying changes at once when the lock is free keeps that timing, and the queue only matters when today's code would have lost the change.

Taking the lock in one place also settles a smaller weakness. The present methods call Monitor.Exit as an ordinary last statement, so an exception while a boid or line is being built leaves the lock held by that thread. The shared method releases it in a finally block. The four methods then no longer deal with the lock at all, and they can call each other freely because they always run inside it.

Reset needs the contents of the collection, since the event carries no items. I copy them in the handler, on the thread that raised the event, because a deferred change might run on the game thread while the collection is being modified. With three notes on the board and a cleared collection, today all three boids remain; with the new code the copy is empty and all three go. If the collection still holds two of the same note objects, those two boids keep their live positions and only the third disappears.

Matching on Reset is by object and not by Id. If a reload produces fresh models for the same notes, a boid tied to the old object would show and save stale data, so it is replaced. The cost is that the new boid starts at the saved X and Y, and the same holds for Replace. I accept that, since carrying a live position over would mean guessing whether the new model's coordinates are meant to win.

Lines have to follow their boids. RemoveNote currently takes the boid out of the flock and leaves any NoteConnection pointing at it, which becomes visible once notes can be replaced: the line would stay tied to the departed boid. Now every line touching a departing boid comes down first and its connection is parked. If the note returns, the line is rebuilt against the new boid; if the view model removes the connection as well, the parked entry goes with it, in either order.

Switching view models uses the same pieces. The setter unhooks the old model but leaves its notes on the board, and the game assigns that property directly on a live screen. PersistNoteLocations, which the game also awaits, would then probably offer the old notebook's notes to the new model for saving. Resetting both collections to empty right after unhooking clears the board, connections first so nothing is left waiting. If that clear is itself deferred, it still runs before the new model's first note.

One thing needs checking outside this class: whether any shutdown path clears the notes collection before positions are saved. Until now a clear had no effect on the board, so such an order would have gone unnoticed, whereas now there would be no boids left to save. The Move action stays without effect, because the order of a collection has no meaning on the board.

Tests should pin the sequences and not just single events: a connection before its notes, with the notes arriving in both orders; a parked connection removed before its note arrives; a note replaced while it has a line; a Reset that keeps some objects; and a view model swap with waiting connections. One test should hold the lock from another thread past the timeout, add and then remove a note, release it, and expect an empty board after the next Update.

@@ -3,12 +3,15 @@
  * board, and keeps that board in step with a NotebookViewModel. SetupDatabinding runs from
  * LoadContent or the ViewModel setter: it subscribes to the Notes and Connections collections,
  * binds the camera mode, background and clear colour, and then starts the view model. Collection
- * add and remove events create or drop NoteBoids and NoteConnections under the inherited _lock. In
- * the other direction, each Update copies the camera centre into the view model, and
+ * events create or drop NoteBoids and NoteConnections under the inherited _lock; a change that
+ * misses the lock is deferred, and a connection whose notes are not both on the board waits for
+ * them. In the other direction, each Update copies the camera centre into the view model, and
  * PersistNoteLocations saves camera and note positions through it. Base-screen hooks pass
  * selection, quickview, navigation and connect/disconnect gestures on to the view model.
  */
 using System;
+using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -45,6 +48,19 @@
         /// </summary>
         private readonly CompositeDisposable bindings = new CompositeDisposable();
         /// <summary>
+        /// How long, in milliseconds, a board change waits for _lock before it is deferred.
+        /// </summary>
+        private const int BoardLockTimeout = 2000;
+        /// <summary>
+        /// Board changes that could not take _lock in time, oldest first.
+        /// </summary>
+        private readonly ConcurrentQueue<Action> deferredChanges = new ConcurrentQueue<Action>();
+        /// <summary>
+        /// Connections whose notes are not both on the board yet. Touched only while _lock is held.
+        /// </summary>
+        private readonly List<Data.ReactiveModels.ConnectionReactiveModel> waitingConnections =
+            new List<Data.ReactiveModels.ConnectionReactiveModel>();
+        /// <summary>
         /// Resolved from the container on every access rather than stored.
         /// </summary>
         protected ICacheService cacheService => DependencyContainer.Get<ICacheService>();
@@ -67,7 +83,8 @@
         {
             get => viewModel;
             // Acts only when the reference changes: it unhooks the old model's events so its
-            // collections stop driving the board, then rebinds to the new one unless it is null.
+            // collections stop driving the board, takes its notes and lines off the board, then
+            // rebinds to the new one unless it is null.
             set
             {
                 if (viewModel != value)
@@ -77,6 +94,12 @@
                         viewModel.OnViewModelLoaded -= ViewModel_OnViewModelLoaded;
                         viewModel.Notes.CollectionChanged -= Notes_CollectionChanged;
                         viewModel.Connections.CollectionChanged -= Connections_CollectionChanged;
+                        ChangeBoard(() =>
+                        {
+                            // Connections go first so that none is left waiting for an old note.
+                            ResetConnections(new List<Data.ReactiveModels.ConnectionReactiveModel>());
+                            ResetNotes(new List<Data.ReactiveModels.NoteReactiveModel>());
+                        });
                     }
                     viewModel = value;
                     NotifyPropertyChanged();
@@ -174,15 +197,73 @@
 
         public override void Update(GameTime gameTime, bool otherWindowHasFocus, bool covered)
         {
+            // Picks up changes that missed the lock earlier. It never waits here, so a busy lock
+            // only postpones them to a later frame.
+            if (!deferredChanges.IsEmpty && Monitor.TryEnter(_lock))
+            {
+                try
+                {
+                    ApplyDeferredChanges();
+                }
+                finally
+                {
+                    Monitor.Exit(_lock);
+                }
+            }
+
             base.Update(gameTime, otherWindowHasFocus, covered);
             // Runs every frame, so the view model always holds the latest camera centre.
             ViewModel.CameraPosition = Camera.Center;
         }
 
+        /// <summary>
+        /// Runs a change under _lock, after any earlier change that is still deferred. If the lock
+        /// cannot be taken in time the change is deferred too, so nothing is lost or reordered.
+        /// </summary>
+        private void ChangeBoard(Action change)
+        {
+            if (Monitor.TryEnter(_lock, BoardLockTimeout))
+            {
+                try
+                {
+                    ApplyDeferredChanges();
+                    change();
+                }
+                finally
+                {
+                    Monitor.Exit(_lock);
+                }
+            }
+            else
+            {
+                deferredChanges.Enqueue(change);
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold _lock.
+        /// </summary>
+        private void ApplyDeferredChanges()
+        {
+            while (deferredChanges.TryDequeue(out var change))
+            {
+                change();
+            }
+        }
+
         private void Connections_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove are handled; Replace, Move and Reset actions leave the existing
-            // connection objects untouched.
+            // A Reset event carries no items, so the contents are copied now, before the change can
+            // be deferred to another thread.
+            var current = e.Action == NotifyCollectionChangedAction.Reset
+                ? ((IEnumerable)sender).OfType<Data.ReactiveModels.ConnectionReactiveModel>().ToList()
+                : null;
+            ChangeBoard(() => ApplyConnectionsChange(e, current));
+        }
+
+        private void ApplyConnectionsChange(NotifyCollectionChangedEventArgs e, List<Data.ReactiveModels.ConnectionReactiveModel> current)
+        {
+            // Move is ignored: the order of the collection means nothing on the board.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -197,6 +278,19 @@
                         RemoveConnection(item as Data.ReactiveModels.ConnectionReactiveModel);
                     }
                     break;
+                case NotifyCollectionChangedAction.Replace:
+                    foreach (var item in e.OldItems)
+                    {
+                        RemoveConnection(item as Data.ReactiveModels.ConnectionReactiveModel);
+                    }
+                    foreach (var item in e.NewItems)
+                    {
+                        AddConnection(item as Data.ReactiveModels.ConnectionReactiveModel);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    ResetConnections(current);
+                    break;
                 default:
                     break;
             }
@@ -204,7 +298,16 @@
 
         private void Notes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Same rule as for connections: only Add and Remove change the board.
+            // Copied for the same reason as in Connections_CollectionChanged.
+            var current = e.Action == NotifyCollectionChangedAction.Reset
+                ? ((IEnumerable)sender).OfType<Data.ReactiveModels.NoteReactiveModel>().ToList()
+                : null;
+            ChangeBoard(() => ApplyNotesChange(e, current));
+        }
+
+        private void ApplyNotesChange(NotifyCollectionChangedEventArgs e, List<Data.ReactiveModels.NoteReactiveModel> current)
+        {
+            // Same rule as for connections: every action except Move changes the board.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -219,6 +322,19 @@
                         RemoveNote(item as Data.ReactiveModels.NoteReactiveModel);
                     }
                     break;
+                case NotifyCollectionChangedAction.Replace:
+                    foreach (var item in e.OldItems)
+                    {
+                        RemoveNote(item as Data.ReactiveModels.NoteReactiveModel);
+                    }
+                    foreach (var item in e.NewItems)
+                    {
+                        AddNote(item as Data.ReactiveModels.NoteReactiveModel);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    ResetNotes(current);
+                    break;
                 default:
                     break;
             }
@@ -226,23 +342,28 @@
 
         /// <summary>
         /// An archived note is removed instead of added, so an archived item that turns up again
-        /// clears any boid it still has. If the lock cannot be taken within 2000 ms, the note is
-        /// dropped without a retry.
+        /// clears any boid it still has. Like the other add, remove and reset methods here, it runs
+        /// inside ChangeBoard, with _lock held.
         /// </summary>
         private void AddNote(Data.ReactiveModels.NoteReactiveModel note)
         {
             if (note.Archived == false)
             {
-                if (Monitor.TryEnter(_lock, 2000))
-                {
-                    // The boid starts at the note's saved X/Y with a heading of UnitY and is then
-                    // linked to its note and fonts.
-                    var boid = FlockManager.AddBoid(new Vector2(note.X, note.Y), Vector2.UnitY);
-                    var noteBoid = boid as NoteBoid;
-                    noteBoid.ViewModel = note;
-                    noteBoid.Font = CardTitleFont;
-                    noteBoid.SequenceFont = SequenceFont;
-                    Monitor.Exit(_lock);
+                // The boid starts at the note's saved X/Y with a heading of UnitY and is then
+                // linked to its note and fonts.
+                var boid = FlockManager.AddBoid(new Vector2(note.X, note.Y), Vector2.UnitY);
+                var noteBoid = boid as NoteBoid;
+                noteBoid.ViewModel = note;
+                noteBoid.Font = CardTitleFont;
+                noteBoid.SequenceFont = SequenceFont;
+
+                // Connections that waited for this note get another try; AddConnection parks them
+                // again if their other note is still missing.
+                var waiting = waitingConnections.Where(x => x.Note1Id == note.Id || x.Note2Id == note.Id).ToList();
+                foreach (var connection in waiting)
+                {
+                    waitingConnections.Remove(connection);
+                    AddConnection(connection);
                 }
             }
             else
@@ -257,41 +378,69 @@
         /// </summary>
         private void RemoveNote(Data.ReactiveModels.NoteReactiveModel note)
         {
-            if (Monitor.TryEnter(_lock, 2000))
-            {
-                var noteBoids = FlockManager.Flock.Boids.Cast<NoteBoid>();
-                var toRemove = noteBoids.FirstOrDefault(x => x.ViewModel.Id == note.Id);
-                if (toRemove != null)
-                {
-                    FlockManager.Flock.RemoveBoid(toRemove);
-                }
-                Monitor.Exit(_lock);
-            }
-        }
-
-        /// <summary>
-        /// Both endpoint boids must already be on the board and must be different boids; otherwise
-        /// the connection is dropped, not queued. An archived connection is removed instead.
+            var noteBoids = FlockManager.Flock.Boids.Cast<NoteBoid>();
+            var toRemove = noteBoids.FirstOrDefault(x => x.ViewModel.Id == note.Id);
+            if (toRemove != null)
+            {
+                DropBoid(toRemove);
+            }
+        }
+
+        /// <summary>
+        /// Takes a boid off the board along with the lines that end at it. Their connections wait,
+        /// so the lines come back if the note does.
+        /// </summary>
+        private void DropBoid(NoteBoid boid)
+        {
+            foreach (var line in Connections.Where(x => x.Note1 == boid || x.Note2 == boid).ToList())
+            {
+                waitingConnections.Add(line.ViewModel);
+                DropLine(line);
+            }
+            FlockManager.Flock.RemoveBoid(boid);
+        }
+
+        /// <summary>
+        /// Makes the board show exactly the unarchived notes given. Boids whose note object is
+        /// still among them stay where they are.
+        /// </summary>
+        private void ResetNotes(List<Data.ReactiveModels.NoteReactiveModel> notes)
+        {
+            var live = notes.Where(x => x.Archived == false).ToList();
+            var boids = FlockManager.Flock.Boids.Cast<NoteBoid>().ToList();
+            foreach (var boid in boids.Where(x => !live.Contains(x.ViewModel)))
+            {
+                DropBoid(boid);
+            }
+            foreach (var note in live.Except(boids.Select(x => x.ViewModel)))
+            {
+                AddNote(note);
+            }
+        }
+
+        /// <summary>
+        /// A connection with an endpoint boid missing waits until AddNote brings that boid; one
+        /// that joins a note to itself is dropped. An archived connection is removed instead.
         /// </summary>
         private void AddConnection(Data.ReactiveModels.ConnectionReactiveModel connection)
         {
             if (connection.Archived == false)
             {
-                if (Monitor.TryEnter(_lock, 2000))
-                {
-                    var boid1 = FlockManager.FindNoteBoid(connection.Note1Id);
-                    var boid2 = FlockManager.FindNoteBoid(connection.Note2Id);
-
-                    if (boid1 != boid2 && boid1 != null && boid2 != null)
-                    {
-                        var noteConnection = new NoteConnection(connection, boid1, boid2);
-                        noteConnection.Font = ConnectionTitleFont;
-                        // Connections and ConnectionCellSpace are always updated together;
-                        // RemoveConnection removes from both in the same way.
-                        Connections.Add(noteConnection);
-                        ConnectionCellSpace.Add(noteConnection);
-                    }
-                    Monitor.Exit(_lock);
+                var boid1 = FlockManager.FindNoteBoid(connection.Note1Id);
+                var boid2 = FlockManager.FindNoteBoid(connection.Note2Id);
+
+                if (boid1 == null || boid2 == null)
+                {
+                    waitingConnections.Add(connection);
+                }
+                else if (boid1 != boid2)
+                {
+                    var noteConnection = new NoteConnection(connection, boid1, boid2);
+                    noteConnection.Font = ConnectionTitleFont;
+                    // Connections and ConnectionCellSpace are always updated together;
+                    // DropLine removes from both in the same way.
+                    Connections.Add(noteConnection);
+                    ConnectionCellSpace.Add(noteConnection);
                 }
             }
             else
@@ -302,17 +451,38 @@
 
         private void RemoveConnection(Data.ReactiveModels.ConnectionReactiveModel connection)
         {
-            if (Monitor.TryEnter(_lock, 2000))
-            {
-                var toRemove = Connections.FirstOrDefault(x => x.ViewModel.Id == connection?.Id);
-                if (toRemove != null)
-                {
-                    // The connection's own Remove runs before it leaves both collections.
-                    toRemove.Remove();
-                    Connections.Remove(toRemove);
-                    ConnectionCellSpace.Remove(toRemove);
-                }
-                Monitor.Exit(_lock);
+            waitingConnections.RemoveAll(x => x.Id == connection?.Id);
+            var toRemove = Connections.FirstOrDefault(x => x.ViewModel.Id == connection?.Id);
+            if (toRemove != null)
+            {
+                DropLine(toRemove);
+            }
+        }
+
+        private void DropLine(NoteConnection line)
+        {
+            // The connection's own Remove runs before it leaves both collections.
+            line.Remove();
+            Connections.Remove(line);
+            ConnectionCellSpace.Remove(line);
+        }
+
+        /// <summary>
+        /// Makes the board hold exactly the unarchived connections given, as lines or, where a note
+        /// is missing, as waiting connections.
+        /// </summary>
+        private void ResetConnections(List<Data.ReactiveModels.ConnectionReactiveModel> connections)
+        {
+            var live = connections.Where(x => x.Archived == false).ToList();
+            var lines = Connections.ToList();
+            waitingConnections.Clear();
+            foreach (var line in lines.Where(x => !live.Contains(x.ViewModel)))
+            {
+                DropLine(line);
+            }
+            foreach (var connection in live.Except(lines.Select(x => x.ViewModel)))
+            {
+                AddConnection(connection);
             }
         }
 
